An invoice can carry services taxed at different ISS rates, but after the totals are calculated only one accumulated ISS value and one ISS base remain. Nobody can tell how much of either belongs to each rate without redoing the arithmetic outside the class.

We want the calculation to also provide an ISS breakdown with one line per rate, giving the service total, the ISS base, the base actually taxed and the ISS value. The lines must add up to the figures the calculation itself arrives at. All existing totals, and the way callers obtain them, must stay as they are.

CalculaTotais walks the rows and, for each one, multiplies the growth of a cumulative base by that row's own valor_iss percentage. So the loop already knows, at the moment it adds to Valor_ISS, which rate applies and to how much. It then throws that away: the product goes straight into one accumulator, base_iss_anterior moves on, and nothing records the rate. An invoice with a single rate loses nothing by this, but one with two rates ends up with a sum that cannot be taken apart again.

Redoing the split outside is harder than it looks. A caller who groups the item rows by valor_iss and multiplies each group's total by its rate gets a different answer, because the taxed base also has PIS, COFINS, INSS, IRRF, CSLL, retentions and discounts subtracted, and because each row's value is rounded to two places before it is added. The only place where the split can be made to agree with Valor_ISS is inside the loop, from the same intermediate numbers.

Two different bases are at work here, and the breakdown has to keep them apart. Base_ISS is services minus V_val_deducoes and V_desc_indcond, while base_calculo_iss, the one that is actually taxed, subtracts the withheld taxes and the other retentions and discounts instead. If I offered a single column called base, a reader would compare it with Base_ISS and find a mismatch whenever there is a retention. I therefore carry both: base_ISS for the share of the exposed property and base_calculo for the amount the rate was applied to.

For the taxed base the per-row share is already there as the difference between base_calculo_iss and base_iss_anterior. For Base_ISS there is no such difference, since it is recomputed from running totals on every row and only the last value survives. I give it the same treatment with base_declarada_anterior, which starts at zero and follows Base_ISS from row to row. Both cumulative figures are rounded to two places before subtraction, so the differences are exact decimals and add up to the last cumulative value with no residue.

Take two service rows: the first has total 100, pis 4 and rate 5, the second has total 50, pis 2 and rate 2, with everything else zero. The present lines reach a taxed base of 96 and add 4.80, then reach 144 and add 0.96, leaving Valor_ISS at 5.76 and Base_ISS at 150. That is all a caller can learn. With the new lines those two figures are the same, and the breakdown holds a line for rate 5 with services 100, base_ISS 100, base_calculo 96 and valor_ISS 4.80, and a line for rate 2 with 50, 50, 48 and 0.96.

If a third service row of 10 follows at rate 5 with no retentions, the taxed base goes from 144 to 154 and the row adds 0.50. Valor_ISS becomes 6.26. The breakdown still has two lines: rate 5 now reads 110, 110, 106 and 5.30, and rate 2 is unchanged. Rows of one rate do not have to be next to each other, which is why I look the line up by rate instead of only comparing with the previous row.

I choose a DataTable for the result because the class already takes its input as one and exposes it through DsNotas, so whoever uses it is used to reading columns by name. A list of a new small class would work too, but it adds a public type for four sums and a key. Making aliquota the primary key gives me Rows.Find for the lookup and guarantees that a rate never appears twice. The comparison is numeric, so 5 and 5.00 fall on the same line, which a text key would get wrong.

A row that is not a service needs some thought. Its pis and cofins still enter the running totals, so it can shrink the taxed base without contributing any service amount, and the existing comment already says the growth is then negative. I keep such a row in the breakdown under its own rate, with zero services and a negative base_calculo. Hiding it would look tidier, but the base_calculo column would then no longer add up to the base that the loop really reached.

Rows that contribute nothing to services or to either base are skipped, so an ordinary product without retentions does not produce an empty line for rate 0. I do not have to test the ISS value as well: it is the taxed growth times the rate, so it is zero whenever that growth is zero. A service row with a nonzero total always gets its line, even if retentions eat up its whole taxed share.

Valor_inss, Valor_irrf and Valor_csll are subtracted in full each time base_calculo_iss is computed, so their whole effect lands on the growth of the first row. The breakdown shows that as it is, and the first row's rate bears them. Spreading them proportionally over the rates would be a different tax calculation and would change Valor_ISS, which has to stay put. I only report what the loop does.

Rounding follows the same principle. The valor_ISS column adds the already rounded value of each row instead of rounding base times rate at the end. Two service rows of 0.10 at 5 percent give 0.005 each, which Math.Round takes to 0.00, so both Valor_ISS and the line for that rate say 0.00 although 0.20 at 5 percent would be 0.01. Agreement with the total matters more here than a neater product per line.

CalculaTotais promises that a second call gives the same result, so the breakdown has to start empty each time. I build a new table instead of clearing the old one, which means that a caller who kept the table from an earlier calculation still holds those numbers. The price is that a screen bound to the table has to take the property again after recalculating. The field also starts with an empty table, so reading it before any calculation gives the columns and no lines rather than null.

I notice that the reset statement does not include base_ISS, so with no item rows that property keeps its earlier value while the breakdown is empty. I start base_declarada_anterior from a literal zero rather than from the property, so a leftover value cannot leak into the first row's share. Changing the reset itself would alter an existing result that nobody asked to change, so I leave it. The tests create the class with its parameterless constructor and that still works, since the only public addition is a read-only property.

A test should pin the two-rate example with all four amounts per line, then the third row returning to the first rate. It should check that the sums of base_ISS and valor_ISS equal Base_ISS and Valor_ISS, including a case with a product row that carries pis, and that a plain product alone leaves the breakdown empty. Calling CalculaTotais twice and comparing the lines covers the reset, and a table taken before the second call should keep its values. The item rows in those tests probably need every column the loop reads, which has to be checked against the existing helper.

@@ -3,7 +3,8 @@
  * public properties. CalculaTotais zeroes most accumulators and walks every row in order. For each
  * row it first normalizes the numeric item columns through VerificaNotaGridItens, then adds taxes,
  * freight, insurance, discounts and retentions. It splits item totals into services or products
- * and builds an ISS value incrementally from a running base. DsNotas must be assigned before
+ * and builds an ISS value incrementally from a running base. The same increments are grouped by
+ * rate in Resumo_ISS, whose lines add up to the ISS totals. DsNotas must be assigned before
  * CalculaTotais runs, and the input properties for IRRF, INSS and CSLL should be set beforehand.
  */
 using System;
@@ -41,6 +42,11 @@
         decimal valor_cofins = 0;
         decimal base_ISS = 0;
         decimal valor_ISS = 0;
+        /// <summary>
+        /// ISS breakdown by rate. It starts empty but with its columns, so it can be read before
+        /// the first calculation.
+        /// </summary>
+        DataTable resumo_ISS = CriaResumoISS();
         decimal valor_csll = 0;
         
         decimal total_frete = 0;
@@ -71,6 +77,12 @@
         public decimal Valor_irrf { get { return valor_irrf; } set { valor_irrf = value; } }
         public decimal Base_ISS { get { return base_ISS; } set { base_ISS = value; } }
         public decimal Valor_ISS { get { return valor_ISS; } set { valor_ISS = value; } }
+        /// <summary>
+        /// One line per ISS rate, in the order in which the rates first appear in the items.
+        /// Columns: aliquota (percentage), total_servicos, base_ISS (share of Base_ISS),
+        /// base_calculo (amount the rate was applied to) and valor_ISS (share of Valor_ISS).
+        /// </summary>
+        public System.Data.DataTable Resumo_ISS { get { return resumo_ISS; } }
         public decimal Valor_inss { get { return valor_inss; } set { valor_inss = value; } }
         public decimal Valor_csll { get { return valor_csll; } set { valor_csll = value; } }
         public decimal Valor_pis { get { return valor_pis; } set { valor_pis = value; } }
@@ -91,10 +103,16 @@
 
         /// <summary>
         /// Recomputes every total from scratch on each call, so calling it twice on the same rows
-        /// gives the same result rather than doubling.
+        /// gives the same result rather than doubling. The ISS breakdown is rebuilt as well, in a
+        /// new table, so Resumo_ISS has to be read again after each call.
         /// </summary>
         public void CalculaTotais()
         {
+            // A new table leaves a breakdown taken from an earlier calculation untouched.
+            resumo_ISS = CriaResumoISS();
+            // base_declarada_anterior holds the Base_ISS reached after the previous row. It starts
+            // from zero, not from the property, which may still hold an earlier result.
+            decimal base_declarada_anterior = 0;
             // base_iss_anterior holds the cumulative ISS base reached after the previous row, so
             // each row is taxed only on the part it adds.
             total_produtos = total_servicos = total_nota = base_icms_venda = valor_icms_venda = valor_ipi = base_substituicao_tributaria = valor_icms_substituicao_tributaria = valor_pis = valor_cofins = valor_ISS = total_frete = total_seguro = total_outras = total_desconto = v_val_deducoes = v_outras_retencoes = v_desc_cond = v_desc_indcond = v_val_retido = 0; decimal base_iss_anterior = 0;
@@ -123,8 +141,12 @@
                 this.V_val_retido += Convert.ToDecimal(monta_nfe.RetornaZero(dsNotas.Rows[i]["val_retido"]));
                 // Rows whose tipo_produto text is exactly "3" count as services; any other value
                 // counts as products.
+                decimal servico_item = 0;
                 if (dsNotas.Rows[i]["tipo_produto"].ToString() == "3")
-                    Total_servicos +=Convert.ToDecimal(dsNotas.Rows[i]["total"]);
+                {
+                    servico_item = Convert.ToDecimal(dsNotas.Rows[i]["total"]);
+                    Total_servicos += servico_item;
+                }
                 else
                  Total_produtos +=Convert.ToDecimal(dsNotas.Rows[i]["total"]);
 
@@ -136,6 +158,9 @@
                 // Base_ISS is recomputed from the running totals on every row, so only the value
                 // from the last row survives.
                 Base_ISS =  Math.Round(Total_servicos - V_val_deducoes - Convert.ToDecimal(V_desc_indcond),2);
+                // What this row added to Base_ISS; these differences add up to its final value.
+                decimal base_declarada_item = Base_ISS - base_declarada_anterior;
+                base_declarada_anterior = Base_ISS;
                 // The cumulative service base after subtracting all withheld taxes, retentions and
                 // discounts accumulated so far.
                 decimal base_calculo_iss =  Math.Round(Total_servicos - Valor_pis - Valor_cofins - Valor_inss - Valor_irrf - Valor_csll - V_outras_retencoes - V_val_retido - V_desc_indcond - V_desc_cond, 2);
@@ -143,11 +168,61 @@
                 // rate, read as a percentage. For example, if the base goes from 0 to 96 at 5%,
                 // 4.80 is added. If it then goes to 144 at 2%, 0.96 is added. A row that adds
                 // retentions but no service total gives a negative growth.
-                Valor_ISS += Math.Round((base_calculo_iss - base_iss_anterior) * (Convert.ToDecimal(dsNotas.Rows[i]["valor_iss"]) / 100), 2); base_iss_anterior = base_calculo_iss;
+                decimal aliquota = Convert.ToDecimal(dsNotas.Rows[i]["valor_iss"]);
+                decimal base_calculo_item = base_calculo_iss - base_iss_anterior;
+                decimal valor_iss_item = Math.Round(base_calculo_item * (aliquota / 100), 2);
+                Valor_ISS += valor_iss_item;
+                base_iss_anterior = base_calculo_iss;
+                // The breakdown receives the same rounded amounts as the totals, so both agree.
+                AcumulaResumoISS(aliquota, servico_item, base_declarada_item, base_calculo_item, valor_iss_item);
 
                
                 
             }
+        }
+        /// <summary>
+        /// Builds the empty ISS breakdown. The rate is the primary key, so each rate has a single
+        /// line and 5 and 5.00 count as the same rate.
+        /// </summary>
+        private static DataTable CriaResumoISS()
+        {
+            DataTable resumo = new DataTable("resumo_ISS");
+            DataColumn coluna_aliquota = resumo.Columns.Add("aliquota", typeof(decimal));
+            resumo.Columns.Add("total_servicos", typeof(decimal));
+            resumo.Columns.Add("base_ISS", typeof(decimal));
+            resumo.Columns.Add("base_calculo", typeof(decimal));
+            resumo.Columns.Add("valor_ISS", typeof(decimal));
+            resumo.PrimaryKey = new DataColumn[] { coluna_aliquota };
+            return resumo;
+        }
+        /// <summary>
+        /// Adds what one item row contributed to the ISS figures to the line of its rate, creating
+        /// the line when the rate appears for the first time.
+        /// </summary>
+        private void AcumulaResumoISS(decimal aliquota, decimal servico_item, decimal base_declarada_item, decimal base_calculo_item, decimal valor_iss_item)
+        {
+            // A row that moves none of the bases, such as a product without retentions, gets no
+            // line. Its ISS value is zero too, because it derives from base_calculo_item.
+            if (servico_item == 0 && base_declarada_item == 0 && base_calculo_item == 0)
+                return;
+
+            DataRow linha = resumo_ISS.Rows.Find(aliquota);
+            if (linha == null)
+            {
+                resumo_ISS.Rows.Add(aliquota, servico_item, base_declarada_item, base_calculo_item, valor_iss_item);
+                return;
+            }
+            SomaColuna(linha, "total_servicos", servico_item);
+            SomaColuna(linha, "base_ISS", base_declarada_item);
+            SomaColuna(linha, "base_calculo", base_calculo_item);
+            SomaColuna(linha, "valor_ISS", valor_iss_item);
+        }
+        /// <summary>
+        /// Adds a value to one numeric column of a breakdown line.
+        /// </summary>
+        private static void SomaColuna(DataRow linha, string coluna, decimal valor)
+        {
+            linha[coluna] = Convert.ToDecimal(linha[coluna]) + valor;
         }
         /// <summary>
         /// Coerces every column named in monta_nfe.lista_coluna_itens for one row into a decimal.
